A sequence whose elements are close to the wanted type but not exactly it, such as boxed ints where longs are wanted, or numbers held as strings, is always sent out of "Failed". Only exact reference and unboxing casts succeed, so this feature is of little use on loosely typed data. Users should be able to opt in to having such elements converted to T, independently of the machine's culture. If any element cannot be converted, the whole original sequence should still go out of "Failed". With the option off, which is the default, and for hosts saved earlier, results must stay as they are.

The present Cast method hands the input to Cast<T>, forces it with ToArray, and sends the result out of "Out". The comment above that line already states the limit: only reference and unboxing conversions are allowed, so boxed ints cast to long fail. That is right for a strict cast, but a non-generic IEnumerable is just where slightly wrong element types turn up, and the user has no way to say that a sensible conversion is acceptable.

Take an ArrayList holding the ints 1 and 2 with T as long. Today the first element throws InvalidCastException inside ToArray, nothing reaches "Out", and the original list goes to "Failed". With conversion switched on, the same list goes out of "Out" as the longs 1 and 2. With it off, the expression still evaluates value.Cast<T>(), so the list fails exactly as before.

I want this to be opt-in. Somebody may use "Failed" deliberately to separate sequences of the wrong type, and converting by default would quietly reroute their data. A boolean property, ConvertValues, defaults to false and leaves that use alone. I considered a separate socket for converted results, but that would make every consumer wire up two outputs for the same type, and a connector needs a description resource as well.

The property needs a backing field, and the class is Serializable. A plain new field could make a formatter reject data written before the field existed, so I mark it OptionalField. Older data then loads with false, which is today's behaviour. Unlike the two cached sockets, the field must not be NonSerialized, because it is a user's choice and has to survive a save. How the surrounding application stores and presents settings still has to be checked; a public read-write property is probably the natural shape for it.

For the conversion itself, Convert.ChangeType covers numbers, strings, dates and booleans without a table of my own. I pass the invariant culture so that "1.5" means the same on every machine. It has two gaps that matter here: it does not accept Nullable types as a target, and it does not turn an integer into an enum. I therefore convert to the type underneath, and for enums I finish with Enum.ToObject. Boxing the underlying value and casting it to T then works for nullable targets too.

The enum case is more than a nicety. Unboxing an int to an enum with an int underneath succeeds under the strict cast, although the is operator says no. If the converting path simply gave up on enums, switching the option on would make some sequences fail that pass with it off, which would be a nasty surprise. An enum name held as a string still fails, since it is not a number; numeric text such as "1" is accepted.

Null elements need a decision. Where T can hold null, including nullable value types, a null element passes straight through. Where T is int, Convert.ChangeType throws InvalidCastException for null, so the sequence goes to "Failed". That differs from the strict path, where unboxing null to int raises NullReferenceException and, as the closing comment says, leaves Cast. I keep the strict path as it is, because the default must not change its results.

Conversion can fail in more ways than a cast can. With T as int, the strings "1" and "a" give 1 and then a FormatException, and the long 3000000000 gives an OverflowException. I could catch those next to InvalidCastException in Cast, but that would also swallow the same exceptions thrown by the input's own enumerator, which propagate today. Translating them inside ConvertElement, with the original as the inner exception, keeps the distinction and leaves Cast with a single failure signal. Both examples then end with the original sequence at "Failed".

The all-or-nothing rule holds because the converting query goes through the same ToArray as the strict one. Select is lazy, but ToArray finishes it before TriggerSocket is reached, so a bad last element never lets a partial result out. The input is also enumerated only once during conversion, which I prefer to trying a strict cast first and then running the whole sequence again. Elements that are already T skip the conversion entirely.

There is one cost that users should know about. Convert.ChangeType rounds, so the double 2.5 becomes the int 2 and not a failure. Detecting loss for every pair of types would be a good deal of code with debatable rules, so I state the rounding in the property's documentation instead. I also leave TriggerSocket for "Out" inside the try, where an InvalidCastException raised during delivery is caught as well; that is a separate question from which elements are accepted.

Tests should pin the default first: boxed ints to long go to "Failed" with the option off. With it on, they should cover int to long, "1" and "a" to int, the out-of-range long, an int to an enum, and null to both int and a nullable int. A failing case should assert that "Out" stays silent and that "Failed" receives the same sequence instance. A run under a culture with a decimal comma should show "1.5" converting to the double 1.5. Finally, a round trip through serialization should preserve the option.

@@ -2,11 +2,14 @@
  * Converts a non-generic sequence received at "In" into an IEnumerable<T> and sends it out of
  * "Out". Casting is forced to finish before anything is sent, so a bad element sends the original
  * sequence out of "Failed" instead. A null input also goes to "Failed", as null.
+ * With ConvertValues set, elements that do not cast directly are converted to T where possible.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using DALLETRA.TransformFramework;
 using DALLETRA.Events;
@@ -23,6 +26,8 @@
 	/// 
 	/// The sequence received at "In" is cast to T and sent out of "Out". If the cast fails, or
 	/// the sequence is null, the original sequence is sent out of "Failed" instead.
+	/// 
+	/// Set ConvertValues to also accept elements that can be converted to T, such as int to long.
 	/// </summary>
 	[FeatureAttribute(ResourceType = typeof(TextResources), UserFacing = true, TemplateNameKey = "Template_EnumerableCast", DescriptionKey="Description_EnumerableCast")]
 	[FeatureCategory(typeof(TextResources), "Category_DataManipulation")]
@@ -42,6 +47,13 @@
 		[NonSerialized]
 		private ISocket m_failedSocket;
 
+		/// <summary>
+		/// Optional, so that data serialized before this field existed still loads, with the
+		/// strict cast.
+		/// </summary>
+		[OptionalField]
+		private bool m_convertValues;
+
 		public EnumerableCast()
 		{
 		}
@@ -50,6 +62,18 @@
 			:
 			base(name)
 		{
+		}
+
+		/// <summary>
+		/// When false, the default, elements must cast directly to T. When true, other elements
+		/// are converted with Convert.ChangeType and the invariant culture, so fractions are
+		/// rounded when T is an integer type. One element that cannot be converted still sends
+		/// the whole original sequence out of "Failed".
+		/// </summary>
+		public bool ConvertValues
+		{
+			get { return m_convertValues; }
+			set { m_convertValues = value; }
 		}
 
 		protected override void AddDefaultPlugs()
@@ -75,17 +99,51 @@
 			get { return m_failedSocket ?? (m_failedSocket = GetSocketByName("Failed")); }
 		}
 
+		/// <summary>
+		/// Returns the element as T, converting it if it is not one already. Every failed
+		/// conversion throws InvalidCastException, so that Cast has one kind of failure to handle.
+		/// </summary>
+		private static T ConvertElement(object element)
+		{
+			// A null element is valid wherever T can hold null, including Nullable<>.
+			if (element is T || (element == null && default(T) == null))
+			{
+				return (T)element;
+			}
+
+			// Convert.ChangeType does not convert to Nullable<> or enum types, so it is given the
+			// type underneath them.
+			Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			Type convertType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+			try
+			{
+				object converted = Convert.ChangeType(element, convertType, CultureInfo.InvariantCulture);
+				return (T)(targetType.IsEnum ? Enum.ToObject(targetType, converted) : converted);
+			}
+			catch (FormatException exception)
+			{
+				throw new InvalidCastException(exception.Message, exception);
+			}
+			catch (OverflowException exception)
+			{
+				throw new InvalidCastException(exception.Message, exception);
+			}
+		}
+
 		protected virtual void Cast(IEnumerable value)
 		{
 			if (value != null)
 			{
 				try
 				{
-					// Cast<T> is lazy, so ToArray forces every element through the cast here,
-					// inside the try. Casting [1, "a"] to int throws InvalidCastException at "a",
-					// and nothing goes out of "Out". Cast<T> allows only reference and unboxing
-					// conversions, so boxed ints cast to long also fail.
-					IEnumerable<T> castValue = value.Cast<T>().ToArray().AsEnumerable<T>();
+					// Both queries are lazy, so ToArray forces every element through here, inside
+					// the try. Casting [1, "a"] to int throws InvalidCastException at "a", and
+					// nothing goes out of "Out". Cast<T> allows only reference and unboxing
+					// conversions, so boxed ints cast to long fail unless ConvertValues is set.
+					IEnumerable<T> query = ConvertValues
+						? value.Cast<object>().Select(element => ConvertElement(element))
+						: value.Cast<T>();
+					IEnumerable<T> castValue = query.ToArray().AsEnumerable<T>();
 					TriggerSocket<IEnumerable<T>>(OutSocket, castValue);
 					return;
 				}
@@ -95,7 +153,8 @@
 			}
 
 			// Only InvalidCastException is caught, and other exceptions from enumerating the input
-			// propagate out of Cast.
+			// propagate out of Cast. ConvertElement reports failed conversions as
+			// InvalidCastException, so they end up here too.
 			TriggerSocket<IEnumerable>(FailedSocket, value);
 		}
 	}
